The RSI has no dependable reading when the average loss is zero. The value comes from average gain divided by average loss, so a market that has only risen, or has not moved at all, depends on whatever a division by zero happens to give. A rise without losses should read 100, the strongest value. A price with neither gains nor losses should read 50, the neutral level, rather than looking oversold or leaving no value. All other readings must stay as they are. The indicator's description should state both cases, so that traders can interpret them.

The calculation splits each bar's change into a gain in RsiR1 and a loss in RsiR2, smooths both with All.Wilders over Tpr bars, and hands the two averages straight to MathUtility.Div. The result goes into 100 - 100 / (1 + rs). That is sound as long as the average loss is above zero. When it is exactly zero there is no finite ratio, and nothing in OnCalculate notices. The reading is then decided by how the division helper treats a zero divisor, not by anything the indicator says about the market.

Two different situations end up there. In one, the price has risen without a single loss, so the average gain is positive and the loss is zero. In the other, the price has not moved, so both are zero. The first is the strongest momentum the index can express and belongs at 100. The second has no direction and belongs in the middle, at 50, where the indicator already draws its grey line.

I do not want to assume what MathUtility.Div returns for a zero divisor; that still has to be checked. It matters less than it seems, because neither likely behaviour serves both cases. If it is plain floating-point division, a positive gain over zero gives infinity and the formula lands on 100, but zero over zero is not a number and the output has no value. If it falls back to zero, rs is 0 in both cases and the formula gives 0, so an unbroken rise shows as the most oversold market possible.

Take an average gain of 1 and an average loss of 0. Under the present lines the reading is 100 with plain division and 0 with a zero fallback. Deciding the case before dividing makes it 100 either way. With both averages at 0, the present lines give not-a-number or 0 under the same two assumptions, and the new reading is 50. For an average gain of 2 and an average loss of 1, rs is 2 and the result is about 66.67 both before and after.

The remedy belongs in this indicator, not in the division helper. A general division routine cannot know that zero over zero means neutral here, and altering its fallback would probably disturb other calculations that use it. I also considered rewriting the formula as 100 times gain over the sum of gain and loss. That handles the unbroken rise without a special case, but still needs one for the flat price, and it could shift ordinary readings in their last digits. Keeping the existing division and formula for every non-zero loss means those values stay exactly the same.

So I take the two averages into locals and pass them to a small private method that first looks at a zero average loss, then falls through to the present arithmetic. The order of work has to hold: both helper series are written at the index before either smoothing call reads them, and the gain is still smoothed before the loss. Naming the two fixed readings as constants keeps the reason for each beside its value.

The comparison with zero is deliberately exact. A tolerance would be tempting, but a very small average loss is still a real loss, and the formula copes with it. With an average gain of 2 and an average loss of 0.01, rs is 200 and the reading is about 99.5, which approaches 100 smoothly. A threshold would put a jump into that curve. The opposite extreme needs nothing either: with losses but no gains, rs is 0 and the reading is 0, as it should be.

Early bars deserve some care. If the smoothing returns not-a-number until it has enough bars, every comparison in the new method is false, so such values reach the division just as they do today. That is why I test for a positive gain and for a zero gain separately, instead of treating everything that is not positive as flat. If the smoothing returns zero on those bars instead, they will now read 50. I find that acceptable, since nothing has been measured yet, but it should be confirmed against the smoothing routine.

The change in readings is visible on a chart, so the description text should mention it. Anyone with a rule that fires when the index is at or below 30 would no longer get a signal from a motionless price, if the division yields zero there now. The comments also need to follow: the header speaks only of a non-negative ratio, and the zero-loss case deserves a place beside it.

Tests should pin down four series: one that only rises, expecting 100 once the averages have values; one that is constant, expecting 50; one that only falls, expecting 0; and a mixed one whose readings are compared with the present results for equality. A further case worth having is a long rise after one early loss, which should stay just under 100 as long as the average loss is above zero. That guards against someone later loosening the exact comparison.

@@ -2,8 +2,10 @@
  * Computes the relative strength index from bar-to-bar changes in the chosen price. Each
  * OnCalculate call splits the change into a gain and a loss, stores them in RsiR1 and RsiR2, and
  * smooths both with All.Wilders over Tpr bars. Their ratio is then turned into a value between 0
- * and 100 for any non-negative ratio. The two helper series must be written before the smoothing
- * calls at the same index, since those calls read them.
+ * and 100 for any non-negative ratio. A zero average loss leaves no finite ratio, so that case is
+ * settled before dividing: the index is 100 when there are gains and 50 when there are none. The
+ * two helper series must be written before the smoothing calls at the same index, since those
+ * calls read them.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -38,6 +40,8 @@
 Implementation
 
 The RSI Price and RSI Periods inputs have been parameterized to allow the user full customization of the RSI indicator. The RSI is plotted as a solid blue line; Horizontal dashed lines identifying common overbought and oversold levels are displayed at the 70/30 levels; A horizontal gray dashed line represents the 50 level. 
+
+When the average loss is zero the RSI reads 100 if there have been gains, and 50 if the price has not moved at all.
 ")]
     [LevelLine(70, Style = LineStyle.Dash, Color = OutputColor.Red)]
     [LevelLine(50, Style = LineStyle.Dash, Color = OutputColor.Grey)]
@@ -46,6 +50,13 @@
     {
         // Price series chosen by Price, created in OnInitialize before the first bar.
         IDataSeries _price;
+
+        // Reading for gains without any loss, the limit of the formula as the ratio grows.
+        const double AllGainsLevel = 100.0;
+
+        // Reading when there are neither gains nor losses, so that a flat price looks neutral
+        // and not oversold.
+        const double NeutralLevel = 50.0;
         
         [Parameter("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType Price { get; set; }
@@ -54,6 +65,8 @@
         [Parameter("RMI Periods", ParameterType.Integer, DefaultValue = 14)]
         public int Tpr { get; set; }
 
+        // The index itself. A zero average loss gives AllGainsLevel or NeutralLevel; every other
+        // reading comes from the ratio of the two averages.
         [Output("(RSI)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries RsIndex { get; set; }
 
@@ -61,7 +74,7 @@
         public IIndicatorDataSeries RsiR1 { get; set; }
 
         // Loss per bar as a positive amount, otherwise zero. A bar with no change puts zero in
-        // both series.
+        // both series, so a price that never moves has no average gain and no average loss.
         public IIndicatorDataSeries RsiR2 { get; set; }
         
         protected override void OnInitialize()
@@ -77,12 +90,32 @@
             // zero fails both this test and the Less test below.
             RsiR1[index] = diff.Greater(0) == 1.0 ? diff : 0.0;
             RsiR2[index] = diff.Less(0) == 1.0 ? System.Math.Abs(diff) : 0.0;
+            // Both helper series are written at this index by now, so they can be smoothed.
+            var averageGain = All.Wilders(index, RsiR1, Tpr);
+            var averageLoss = All.Wilders(index, RsiR2, Tpr);
+            RsIndex[index] = ToIndex(averageGain, averageLoss);
+        }
+
+        // Turns the two averages into a value between 0 and 100.
+        private static double ToIndex(double averageGain, double averageLoss)
+        {
+            // The test is exact on purpose: a tiny loss is still a loss, and the formula below
+            // already brings it close to 100. Averages that are not a number fail every test
+            // here and go on to the division.
+            if (averageLoss == 0.0)
+            {
+                if (averageGain > 0.0)
+                    return AllGainsLevel;
+                if (averageGain == 0.0)
+                    return NeutralLevel;
+            }
+
             // Average gain over average loss through MathUtility.Div; for example, average gain 2
             // and average loss 1 give rs 2.
-            var rs= MathUtility.Div(All.Wilders(index, RsiR1, Tpr), All.Wilders(index, RsiR2, Tpr));
-            // rs 2 gives 100 - 100 / 3, about 66.67. rs 0, with no gains, gives 0, and large rs
-            // values approach 100.
-            RsIndex[index] = 100.0 - 100.0 / (1.0 + rs);
+            var rs = MathUtility.Div(averageGain, averageLoss);
+            // rs 2 gives 100 - 100 / 3, about 66.67. rs 0, with losses but no gains, gives 0, and
+            // large rs values approach 100.
+            return 100.0 - 100.0 / (1.0 + rs);
         }
         
     }
